A search phrase that is really a position, such as "48.137, 11.575" or "33.87 S, 151.21 E", is handed to the text search as if it were a place name, although the portal can already look up what lies at a point. Such a phrase should give exactly one hit at the typed position, named after the phrase and carrying the address found there when there is one. This holds whatever the search centre is, and a failed lookup still reports the finder status. Pairs without decimal points, out-of-range values and all other phrases must search as they do today.

Search has only two outcomes today. If the centre is usable and the phrase is null or empty, the job goes to LookupAddress. Everything else goes to SearchLocations, and the only question asked of the phrase is whether it is empty. A phrase that consists of two coordinates is therefore treated the same way as a street name.

That is awkward because such a phrase needs no searching. The user has already said where the point is, and the only open question is what stands there. LookupAddress asks the finder exactly that through FindLocationsAtAsync, but it takes its point from thissearch.Center, so typed coordinates never reach it. The ability exists in the class and the routing in Search keeps it out of reach.

I want a third path chosen in Search. The existing condition stays first and unchanged, so an empty phrase on a usable centre still goes to LookupAddress. Next comes a test of whether the phrase reads as a position, and only if that fails does SearchLocations get the job. The new test sits behind the first condition, so it also sees null or empty phrases from jobs whose centre is unusable. It has to answer no for those before touching the text, and they then reach SearchLocations as they do now.

The tempting shortcut is to write the parsed point into the job's centre, blank the phrase and let LookupAddress run. I reject it for two reasons. It would alter an object that belongs to the caller, who may well reuse it for the next search. It would also answer with an Address, while a caller that supplied a phrase probably reads Marks, since the header describes the other outcome as a list of waypoint hits. A position phrase should look like any other phrase search with one hit, so the new path adds a single WaypointEx to Marks and leaves Address alone.

The hit stands at the typed latitude and longitude, not at the point of the location the finder returns. A reverse lookup may well answer with an address some way off, and moving the mark there would quietly change what the user asked for. The trimmed phrase becomes the waypoint's name, so the user recognises the entry, and the formatted address of the first location becomes its info. If the finder succeeds but knows no location there, a point in open water for example, the hit is still returned, only without info being set. The position is valid even when nobody has an address for it.

A non-success status is handled as LookupAddress handles it: the status name goes into ErrorMessage and no mark is added. I did consider returning the mark anyway, because the coordinates are known without the service. That would give a result holding both an error and a hit, which callers have probably never had to deal with. Keeping the same failure shape on every path is the safer choice.

Recognition has to be strict, because a false positive takes a text search away from the user. I require a decimal point with digits on both sides in both numbers. "12 34" or "48, 11" could be part of an address or a code, so they remain text. The two numbers must be separated by a comma, a semicolon or white space, and nothing else may stand in the phrase, so "48.137, 11.575 cafe" also remains text. A pair such as "10.30 11.45" does count as a position, and I accept that, since two bare decimals are hardly a place name.

Hemisphere letters are worth supporting because coordinates are often copied in that form. A letter may follow each number in either case, N or S on the first and E or W on the second, with an optional degree sign before it. S and W negate the value. If a number carries both a sign and a letter, as in "-33.87 S", it is unclear whether the minus repeats the letter or reverses it. I don't want to guess, so that phrase is not taken as a position and goes to the text search.

Culture matters when the numbers are parsed. The pattern only lets a point through as the decimal separator, so parsing must use the invariant culture; under a culture with a decimal comma, a default parse of "48.137" could fail or read the point as a grouping mark. Numbers written with a decimal comma are not recognised, because the comma already serves as a separator between the two values and "48,137, 11,575" would be hard to split reliably. Those phrases keep their present treatment.

Range is checked after parsing, with 90 for latitude and 180 for longitude, both inclusive. The pattern limits the latitude to two integer digits, which still admits "95.5", so the numeric check is needed. A phrase that fails it falls through to SearchLocations and raises nothing. Swapped coordinates are only caught when the first value is too large to be a latitude; I read the order as latitude first and do not try to be clever about it.

Take "48.137, 11.575" with a usable centre. Under the present lines the phrase is not empty, the first condition is false, and SearchLocations receives the text. Under the new lines the position test yields latitude 48.137 and longitude 11.575, the finder is asked about that point, and on success Marks holds one waypoint there named "48.137, 11.575". With "33.87 S, 151.21 E" the parsed values are -33.87 and 151.21. With "95.5, 11.5" the test says no because 95.5 exceeds 90, and the text search runs as before.

Both reverse lookups now need the same finder request, so the construction of the Geopoint moves into one small helper taking two doubles. LookupAddress calls it with the centre's latitude and longitude, which are the values it places in the BasicGeoposition today, and its handling of the answer is untouched. The class header and the comment in Search both describe a two-way choice, and they would be wrong afterwards, so they change along with the routing.

The centre has no say in the new path, and neither does MaxResults. A position far from the centre is still the position the user typed, so filtering it by distance would make no sense, and a single hit hardly calls for a cap. The one case left to check is whether any caller passes a MaxResults of zero and relies on an empty list.

Tests should concentrate on recognition, which needs no map service. They should pin the two accepted examples with their exact values, lower-case letters, the limits 90.0 and 180.0 as accepted, and rejection of null, empty text, whole numbers, out-of-range values and a sign combined with a letter. Running the accepted cases under a culture with a decimal comma guards the parsing. One check against the finder should confirm that a position phrase gives a single mark at the typed point and leaves the job's centre as it was.

@@ -3,8 +3,9 @@
  * either a reverse lookup of one address or a list of waypoint hits. Callers get the shared object
  * through GetInstance, which sets the map service token on every call and creates the object once;
  * construction runs the bootstrapper. Search picks the path: a usable centre with no phrase goes
- * to LookupAddress, and anything else goes to SearchLocations. Both paths report a non-success
- * finder status as the error message text, and otherwise fill a fresh SearchResults.
+ * to LookupAddress, a phrase that is a pair of decimal coordinates goes to LocatePosition, and
+ * anything else goes to SearchLocations. All paths report a non-success finder status as the
+ * error message text, and otherwise fill a fresh SearchResults.
  */
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -12,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Device.Location;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Windows.Devices.Geolocation;
 using Windows.Services.Maps;
@@ -27,6 +30,14 @@
         private static MapSearchPortal instance = null;
 
         /// <summary>
+        /// Matches latitude then longitude in decimal degrees. Both need a decimal point, and each
+        /// may be followed by a degree sign and a hemisphere letter.
+        /// </summary>
+        private static readonly Regex positionPattern = new Regex(
+            @"^([+-]?[0-9]{1,2}\.[0-9]+)\s*\u00B0?\s*([NS]?)\s*[,;\s]\s*([+-]?[0-9]{1,3}\.[0-9]+)\s*\u00B0?\s*([EW]?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Both category lists return null, so callers reading them must allow for a missing list
         /// rather than an empty one.
         /// </summary>
@@ -81,11 +92,18 @@
         async Task<SearchResults> IOnlinePortal.Search(SearchJob thissearch)
         {
             SearchResults result;
-            // A reverse lookup needs all three conditions. A job with an unusable centre and no
-            // phrase still goes to SearchLocations, carrying a null or empty phrase.
+            double latitude;
+            double longitude;
+            // Looking up the centre needs all three conditions. A phrase that spells out a position
+            // is located there, whatever the centre is. The rest goes to SearchLocations, including
+            // a job with an unusable centre and a null or empty phrase.
             if (thissearch.Center != null && thissearch.Center.IsOk && string.IsNullOrEmpty(thissearch.Phrase))
             {
                 result = await LookupAddress(thissearch);
+            }
+            else if (TryReadPosition(thissearch.Phrase, out latitude, out longitude))
+            {
+                result = await LocatePosition(thissearch.Phrase.Trim(), latitude, longitude);
             }
             else
             {
@@ -164,11 +182,7 @@
         async Task<SearchResults> LookupAddress(SearchJob thissearch)
         {
             SearchResults searchResults = new SearchResults();
-            MapLocationFinderResult findingtask = await MapLocationFinder.FindLocationsAtAsync(new Geopoint(new BasicGeoposition
-            {
-                Latitude = thissearch.Center.Latitude,
-                Longitude = thissearch.Center.Longitude
-            }));
+            MapLocationFinderResult findingtask = await FindAt(thissearch.Center.Latitude, thissearch.Center.Longitude);
             if (findingtask.Status != MapLocationFinderStatus.Success)
             {
                 // The partly built result is replaced by a new one that carries only the status
@@ -214,6 +228,77 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        async Task<MapLocationFinderResult> FindAt(double latitude, double longitude)
+        {
+            return await MapLocationFinder.FindLocationsAtAsync(new Geopoint(new BasicGeoposition
+            {
+                Latitude = latitude,
+                Longitude = longitude
+            }));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        async Task<SearchResults> LocatePosition(string label, double latitude, double longitude)
+        {
+            SearchResults searchResults = new SearchResults();
+            MapLocationFinderResult findingtask = await FindAt(latitude, longitude);
+            if (findingtask.Status != MapLocationFinderStatus.Success)
+            {
+                searchResults.ErrorMessage = findingtask.Status.ToString();
+                return searchResults;
+            }
+            // The hit stays at the typed position, not at the point of the address found there, and
+            // it is returned even when no address is known.
+            Waypoint waypoint = new Waypoint();
+            waypoint.Lat = latitude;
+            waypoint.Lon = longitude;
+            waypoint.Name = label;
+            if (findingtask.Locations.Count > 0)
+            {
+                waypoint.Info = ((MapAddress)findingtask.Locations[0].Address).FormattedAddress;
+            }
+            searchResults.Marks.Add(new WaypointEx(waypoint, null));
+            return searchResults;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TryReadPosition(string phrase, out double latitude, out double longitude)
+        {
+            latitude = 0.0;
+            longitude = 0.0;
+            if (string.IsNullOrEmpty(phrase))
+            {
+                return false;
+            }
+            Match match = positionPattern.Match(phrase.Trim());
+            return match.Success
+                && TryReadDegrees(match.Groups[1].Value, match.Groups[2].Value, "S", 90.0, out latitude)
+                && TryReadDegrees(match.Groups[3].Value, match.Groups[4].Value, "W", 180.0, out longitude);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool TryReadDegrees(string number, string letter, string negativeLetter, double limit, out double degrees)
+        {
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return false;
+            }
+            if (letter.Length > 0)
+            {
+                // A sign together with a letter is ambiguous, so it is not read as a position.
+                if (number[0] == '+' || number[0] == '-')
+                {
+                    return false;
+                }
+                if (string.Equals(letter, negativeLetter, StringComparison.OrdinalIgnoreCase))
+                {
+                    degrees = -degrees;
+                }
+            }
+            return Math.Abs(degrees) <= limit;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ResolveString(int id)
         {
             // Returns the entry as object, so callers cast it to string themselves.
